The background music can only move forward. Once a track has been skipped or has ended, there is no way to hear it again except to wait until the shuffle happens to bring it round. Listeners should be able to go back through the tracks they have recently heard, including across a reshuffle, and then come forward through the same tracks before new ones follow. Tracks that no longer play should be passed over, muting should still hold, and callers should be able to tell whether there is anything to go back to. Playback for anyone who never goes back stays as it is.

Today the only way to change track is Next, and Start is just a call to it. Next raises _index, takes the playlist entry at that position and tries to start it. Nothing moves the other way, and the only trace of what has been heard is CurrentTrack, a bare file name that the next successful start overwrites. A listener who skips one track too many has no way back to it.

The obvious idea is to lower _index by one and play that entry. It fails at the wrap. When _index reaches the playlist count, Next calls Shuffle on the same list and sets _index to 0, so the old order is gone at that moment. Below index 0 there is nothing, and the entry that was last before the wrap may now sit anywhere. Even in the middle of a pass, the entry one position lower may be one that failed to load and was never heard.

Take three playable tracks A, B and C, played in that order. The following Next raises _index from 2 to 3, reshuffles, and lands on index 0. Say the new order is B, C, A, so B plays. The track before it was C, which now stands at index 1, ahead of the current position. Under the present lines nothing records that C came before B.

So I keep a separate record of what was actually started: a list of playlist entries in the order heard, plus a position in it. In the example the record is A, B, C, B with the position at 3. Going back moves to position 2 and plays C. I store the full playlist entry and not CurrentTrack, because the file name alone is not enough to read the bytes again, whether from the pak or from disk.

The next question is what Next should do after a step back. If it simply went on in the playlist, a listener who went back from B to C and then forward would land on a different track than the one they had just left. I want forward to undo back. So Next first plays any entries that lie ahead of the position in the record, and only turns to the playlist when it has reached the end. In the example, Next after the step back plays B at position 3 again, and the Next after that raises _index to 1 and plays C from the new order. Going back never touches _index, so the shuffled pass is not disturbed and no track in it is lost.

Both directions need the same steps for one track: read the bytes with exceptions swallowed, apply the volume, start the music with the lower-cased extension, set CurrentTrack, and pause at once if muted. Those steps sit inside the loop of Next now. Copying them would invite the two to drift apart, so I move them into a private TryPlay that returns whether the track started. The order of the calls to the audio backend stays the same, and a failed read still means the volume is not set for that track.

Broken tracks need care in both directions. Say the record is A, B, C with the position at 2, and B's file has been deleted meanwhile. Previous tries position 1, gets no bytes, goes on to position 0 and plays A. Next then tries position 1, fails again, and plays C at position 2. If no earlier track plays at all, Previous leaves the position and CurrentTrack as they are. I do not know whether the backend stops the running music when a start fails; if it does, Update finds no active music and moves on by itself, provided the player is not muted and the failure count is below three.

The failure count stays tied to Next. It rises only when the recorded entries ahead and a full pass over the playlist have all failed. A Previous that finds nothing is no sign that the playlist is dead, so it should not bring the automatic advance closer to giving up.

The record must not grow for as long as the program runs, since this is background music that may play for days. I cap it at 50 entries and drop the oldest. The current track counts among them, so at most 49 steps back are possible, which is plenty. Recording only ever happens when the position is at the end, so after a drop I can set the position to the last entry without further bookkeeping.

There is one awkward case: the same track can come twice in a row, always with a single-track playlist and sometimes when a reshuffle puts the last track first. Going back from a track to itself would look like a button that does nothing but restart. So a track that equals the last recorded one is not recorded again. With one track the record stays at length one and there is nothing to go back to.

A caller also has to know whether going back makes sense, for example to grey out a button. HasPrevious answers that from the position: it is true when the position is above 0. It cannot promise that an earlier track still plays, and its comment says so. The desktop program calls Start when there are tracks, polls Update about once a second, and shows CurrentTrack in its status line. None of that has to change, and the line shows the right name after a step back because TryPlay sets it. Offering the step to the user is separate work in the interface.

A test with a fake backend should pin down a few things. Going back across a wrap returns the track heard before, and Next then returns to the one that was left. Previous before any start does nothing. An unreadable entry is passed over both ways. A step back while muted starts the track and pauses it at once. A single-track playlist never reports anything to go back to, and after more than 50 distinct starts the oldest entry is out of reach.

@@ -4,6 +4,8 @@
  * music folder, then shuffles. Next walks the list, reshuffles each time it wraps and skips tracks
  * that cannot be read or started. Update starts the next track whenever the backend reports no
  * music playing, but stops doing so after three calls of Next that found nothing playable.
+ * Previous goes back through the most recently started tracks; Next then comes forward through
+ * them again before it carries on with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,27 @@
         /// once it reaches 3 Update stops advancing on its own.
         /// </summary>
         int _failures;
+        /// <summary>
+        /// How many started tracks are remembered, the current one included; the oldest drop out.
+        /// </summary>
+        const int HistoryLimit = 50;
+        /// <summary>
+        /// Playlist entries in the order they were started, oldest first. Kept apart from
+        /// _playlist because a reshuffle changes the order there.
+        /// </summary>
+        readonly List<string> _history = new List<string>();
+        /// <summary>
+        /// Position in _history of the track started last, -1 until there is one. It lies before
+        /// the end of the list only after a call to Previous.
+        /// </summary>
+        int _historyPos = -1;
 
         public bool Muted { get; private set; }
         public bool HasTracks { get { return _playlist.Count > 0; } }
+        /// <summary>
+        /// True when an earlier track is remembered; it may still turn out to be unreadable.
+        /// </summary>
+        public bool HasPrevious { get { return _historyPos > 0; } }
         public string CurrentTrack { get; private set; }
         public int Volume { get; private set; }
 
@@ -75,33 +95,61 @@
 
         public void Next() {
             if (_playlist.Count == 0) return;
+            // After Previous, the tracks that were stepped back over come first, in the order
+            // they were heard.
+            while (_historyPos < _history.Count - 1) {
+                _historyPos++;
+                if (TryPlay(_history[_historyPos])) return;
+            }
             // At most one attempt per playlist entry, so a list with only broken tracks ends after
             // one pass instead of looping forever.
             for (int attempt = 0; attempt < _playlist.Count; attempt++) {
                 _index++;
                 if (_index >= _playlist.Count) { Shuffle(); _index = 0; }
                 string track = _playlist[_index];
-                byte[] bytes = null;
-                try { bytes = _fromPak ? _readPak(track) : File.ReadAllBytes(track); }
-                catch { }
-                // A null result from the pak reader and a swallowed read exception both skip to
-                // the next track.
-                if (bytes == null) continue;
-
-                // Volume is applied before each start, mapping 0–100 to 0.0–1.0, e.g. 80 becomes
-                // 0.8.
-                _audio.SetMusicVolume(Volume / 100f);
-                if (_audio.StartMusic(bytes, Path.GetExtension(track).ToLowerInvariant())) {
-                    CurrentTrack = Path.GetFileName(track);
-                    // A track started while muted is paused at once, so CurrentTrack still names
-                    // it and unmuting resumes it.
-                    if (Muted) _audio.PauseMusic();
-                    return;
-                }
+                if (!TryPlay(track)) continue;
+                Remember(track);
+                return;
             }
             // Reached only when every attempt failed.
             CurrentTrack = null;
             _failures++;
+        }
+
+        public void Previous() {
+            // Earlier tracks that no longer play are passed over. When none of them plays, the
+            // position and CurrentTrack stay as they are.
+            for (int pos = _historyPos - 1; pos >= 0; pos--) {
+                if (!TryPlay(_history[pos])) continue;
+                _historyPos = pos;
+                return;
+            }
+        }
+
+        bool TryPlay(string track) {
+            byte[] bytes = null;
+            try { bytes = _fromPak ? _readPak(track) : File.ReadAllBytes(track); }
+            catch { }
+            // A null result from the pak reader and a swallowed read exception both count as
+            // not playable.
+            if (bytes == null) return false;
+
+            // Volume is applied before each start, mapping 0–100 to 0.0–1.0, e.g. 80 becomes 0.8.
+            _audio.SetMusicVolume(Volume / 100f);
+            if (!_audio.StartMusic(bytes, Path.GetExtension(track).ToLowerInvariant())) return false;
+            CurrentTrack = Path.GetFileName(track);
+            // A track started while muted is paused at once, so CurrentTrack still names it and
+            // unmuting resumes it.
+            if (Muted) _audio.PauseMusic();
+            return true;
+        }
+
+        void Remember(string track) {
+            // A track that directly follows itself is kept once, so Previous always leads to a
+            // different one.
+            if (_history.Count == 0 || _history[_history.Count - 1] != track) _history.Add(track);
+            if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+            _historyPos = _history.Count - 1;
         }
 
         public void Update() {
